Events that the session raises while no listener is set are lost, so code that attaches its listener late, or swaps it through null, never learns what happened in between. Callers should be able to ask for such events to be kept, up to a limit they choose, at construction or later, and get them in order once a listener is set. Past the limit the oldest go first, and callers can read how many were discarded. Disposing discards what is left. Without that request, events stay dropped as today. Clearing the listener during a notification must not cause a NullReferenceException.

The four Notify methods all have the same shape today: look at listenerHolder.Material, and if it is not null, call the matching method on it. If it is null, the event disappears. The comment above NotifyStatus says so outright: events sent while no listener is set are dropped rather than queued.

That is awkward for the way this class invites itself to be used. The parameterless constructor passes null as the listener, and SetListener exists so that one can be attached afterwards. Anything raised between those two points is gone, and the same holds for the gap when a caller sets null and later sets another listener. For a progress figure that hardly matters, but a lost status, message or data block cannot be recovered through the listener.

A smaller fault sits in the same lines. Each Notify method reads Material twice, once for the check and once for the call. If another thread sets the listener to null between the two reads, the second read yields null and the call throws NullReferenceException. Any queueing work has to settle which listener an event belongs to, so reading it once belongs to this work.

I want holding to be opt-in. Switching it on for everyone would mean that a connection that never gets a listener starts keeping memory, and that a late listener suddenly receives old events it was not written to expect. So there is a limit, 0 by default, and 0 means the present behaviour. SetHeldEventLimit changes it at any time. A third constructor takes it up front, because the session is set up later in the constructor and may well raise events while that happens; a limit set only after construction would miss those.

Taking a concrete case, a caller uses the parameterless constructor, then NotifyStatus(2) and NotifyMessage(7, "ready") arrive, then SetListener is called. Under the present lines the listener receives neither. With the limit left at 0 that is still so. With SetHeldEventLimit(10) called first, and no other events in play, SetListener calls OnStatusChanged(2) and then OnMessage(7, "ready") before it returns.

The queue has to be bounded, since nobody may ever attach a listener. When it overflows I discard the oldest event, because the recent ones best describe where the connection stands now. With a limit of 2 and NotifyProgress called with 10, 20 and 30, the listener attached afterwards sees 20 and 30, and GetDroppedEventCount returns 1. The count lets a listener know that its history has a gap. It covers events discarded from the queue, not those dropped because holding is off.

Order is the hard part. While SetListener replays old events, the session can raise a new one on another thread, and delivering that directly would put it ahead of older ones. So an event goes into the queue not only when the listener is null but also while a replay is running or while anything is still waiting. Unless a listener method throws, the replay ends only when it finds the queue empty, or the listener gone, and it clears its flag under the same lock as that check. No event can slip in behind a replay that has just finished.

The simplest way to get order would be to call the listener with the lock held. I reject that because a listener may marshal to another thread and wait for it, and if that thread is itself calling SetListener, both stop for good. The lock therefore covers only the choice of listener and the queue operations, and every listener method runs outside it. The price is that a thread calling SetListener(null) can return while an earlier listener is still inside a method, which is already possible today.

Re-entrancy follows from the same flag. If a listener, during a replay, does something that raises another event, the event joins the queue and the outer loop delivers it in turn. If the listener calls SetListener with a different object, the inner call returns at once and the running loop picks up the new listener for the next event, since it reads Material afresh each time.

A listener method may also throw. During a replay that exception reaches whoever started it, which is usually the caller of SetListener. The event that caused it has already left the queue, so it is not offered again, just as an event today is not repeated after its handler throws. The remaining events stay held, the flag is cleared, and the next event raised or the next SetListener call resumes the replay in order.

Data blocks need extra care. NotifyBlock is handed a byte array, and its owner probably reuses that buffer for the next block. Passing it straight to a listener is fine, but keeping the reference would let later data overwrite what is held. So the array is cloned at the moment the event is queued, and only then; direct delivery still passes the caller's own array. A null array is left as null. The limit counts events, not bytes, so anyone holding large blocks should pick a modest number.

With a listener set and a replay still running, I do not apply the limit to newly queued events. Trimming then would lose events that today would reach the listener. The cost is that a very slow listener lets the queue grow past the limit until the replay catches up, and I accept that over losing events or blocking the session's thread.

Dispose should release the held events, as they may carry block copies that nobody will ask for. It sets the limit to 0, which empties the queue and counts those events as discarded, and it does so even when the session is already null. A listener that is still set keeps receiving events directly after that. The comment saying repeated calls do nothing needs rewording, as do the header and the field comment that describe a null listener. A negative limit is refused with ArgumentOutOfRangeException. The existing constructors, SetListener and the Notify signatures keep their shape, and other code that uses the nested ConnectionState2 type is not affected.

Tests should pin down that with the default limit a late listener gets nothing, that with a limit the events arrive in the order raised, and that overflow keeps the newest and reports the right count. They should overwrite a block's array after NotifyBlock and check that the held copy is unchanged. A listener that throws on the first of three held events should leave the other two to arrive when SetListener is called again, and a listener that raises an event during a replay should receive it last. Finally, disposing with events held and then attaching a listener should deliver none of them.

@@ -4,10 +4,14 @@
  * defaults. Each setter and action then makes one session call and rewraps any OpmlException as
  * AgentWrapperException, while getters call the session directly without wrapping. The Notify
  * methods pass their arguments to whatever listener is current, so SetListener can swap the
- * listener at any time. After Dispose the session field is null, so any later member that uses the
- * session throws NullReferenceException.
+ * listener at any time. With a held-event limit above 0, events raised while no listener is set
+ * wait in a queue and SetListener replays them in order; the limit is 0 unless a caller sets it,
+ * and such events are then dropped. The held-event members work on this object alone and make no
+ * session call. After Dispose the session field is null, so any later member that uses the session
+ * throws NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelmeTro;
 
@@ -20,10 +24,32 @@
     /// </summary>
     TftpSession session;
     /// <summary>
-    /// Holds the listener in its Material member; a null listener is allowed and makes the Notify
-    /// methods do nothing.
+    /// Holds the listener in its Material member. A null listener is allowed; the Notify methods
+    /// then hold the event or drop it, depending on heldEventLimit.
     /// </summary>
     RsaSplitKey.RsaKeyHolder listenerHolder;
+    /// <summary>
+    /// Guards the listener and the fields below. It is never held while a listener method runs, so
+    /// a listener may block or call back into this object.
+    /// </summary>
+    readonly object eventLock = new object();
+    /// <summary>
+    /// Events that wait for a listener, oldest first. Each entry makes one listener call.
+    /// </summary>
+    readonly Queue<Action<ConnectionObserver>> heldEvents = new Queue<Action<ConnectionObserver>>();
+    /// <summary>
+    /// The number of events kept while no listener is set; 0 means that none are kept.
+    /// </summary>
+    int heldEventLimit;
+    /// <summary>
+    /// Counts the events that left the queue without reaching a listener method.
+    /// </summary>
+    long droppedEventCount;
+    /// <summary>
+    /// True while some thread is handing held events to the listener. Only one may do so at a
+    /// time, because two would mix up the order.
+    /// </summary>
+    bool replaying;
 
     public DatabaseConnection()
         : this(null)
@@ -31,8 +57,18 @@
     }
 
     public DatabaseConnection(ConnectionObserver listener)
+        : this(listener, 0)
+    {
+    }
+
+    /// <summary>
+    /// Sets the held-event limit before the session exists, so that events raised while the
+    /// session is being set up can be held too.
+    /// </summary>
+    public DatabaseConnection(ConnectionObserver listener, int heldEventLimit)
     {
         listenerHolder = new RsaSplitKey.RsaKeyHolder();
+        SetHeldEventLimit(heldEventLimit);
 
         session = null;
         listenerHolder.Material = listener;
@@ -58,7 +94,8 @@
     }
 
     /// <summary>
-    /// Because the field is cleared after the first call, repeated calls do nothing.
+    /// Because the field is cleared after the first call, the session is disposed only once. Held
+    /// events are discarded and holding is switched off; a listener that is set still gets events.
     /// </summary>
     public void Dispose()
     {
@@ -67,11 +104,58 @@
             session.Dispose();
             session = null;
         }
-    }
-
+        SetHeldEventLimit(0);
+    }
+
+    /// <summary>
+    /// Replays the held events to the new listener before returning, unless a replay is already
+    /// running, which then carries on with the new listener. An exception from the listener
+    /// reaches the caller; the event that caused it is gone and the later ones stay held.
+    /// </summary>
     public void SetListener(ConnectionObserver listener)
     {
-        listenerHolder.Material = listener;
+        lock (eventLock)
+        {
+            listenerHolder.Material = listener;
+        }
+        ReplayHeldEvents();
+    }
+
+    public int GetHeldEventLimit()
+    {
+        lock (eventLock)
+        {
+            return heldEventLimit;
+        }
+    }
+
+    /// <summary>
+    /// Sets how many events are kept while no listener is set. Held events beyond a lowered limit
+    /// are discarded, oldest first, and 0 discards them all.
+    /// </summary>
+    public void SetHeldEventLimit(int heldEventLimit)
+    {
+        if (heldEventLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException("heldEventLimit");
+        }
+        lock (eventLock)
+        {
+            this.heldEventLimit = heldEventLimit;
+            TrimHeldEvents();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many held events have been discarded so far. Events dropped while the limit is
+    /// 0 were never held and do not count.
+    /// </summary>
+    public long GetDroppedEventCount()
+    {
+        lock (eventLock)
+        {
+            return droppedEventCount;
+        }
     }
 
     /// <summary>
@@ -327,38 +411,144 @@
     }
 
     /// <summary>
-    /// Each Notify method checks the listener on every call, so events sent while no listener is
-    /// set are dropped rather than queued.
+    /// Each Notify method checks the listener on every call. Events sent while no listener is set
+    /// are queued up to the held-event limit, and dropped when that limit is 0.
     /// </summary>
     public virtual void NotifyStatus(int status)
     {
-        if (listenerHolder.Material != null)
-        {
-            listenerHolder.Material.OnStatusChanged(status);
-        }
+        RaiseOrHold(listener => listener.OnStatusChanged(status), null);
     }
 
     public virtual void NotifyMessage(int code, string message)
     {
-        if (listenerHolder.Material != null)
-        {
-            listenerHolder.Material.OnMessage(code, message);
-        }
+        RaiseOrHold(listener => listener.OnMessage(code, message), null);
     }
 
     public virtual void NotifyProgress(int percent)
     {
-        if (listenerHolder.Material != null)
-        {
-            listenerHolder.Material.OnProgress(percent);
-        }
+        RaiseOrHold(listener => listener.OnProgress(percent), null);
     }
 
     public virtual void NotifyBlock(int blockNumber, long offset, int length, byte[] data)
     {
-        if (listenerHolder.Material != null)
-        {
-            listenerHolder.Material.OnBlockReceived(blockNumber, offset, length, data);
+        // The caller may reuse its buffer once this method returns, so a held block needs its own
+        // copy. The first lambda reads the same variable and therefore passes the copy on.
+        RaiseOrHold(
+            listener => listener.OnBlockReceived(blockNumber, offset, length, data),
+            () =>
+            {
+                if (data != null)
+                {
+                    data = (byte[])data.Clone();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Makes the listener call at once, or queues it when no listener is set and holding is on. It
+    /// is also queued while older events still wait, so that the listener gets them in order.
+    /// beforeHold, which may be null, runs only when the event is queued.
+    /// </summary>
+    private void RaiseOrHold(Action<ConnectionObserver> deliver, Action beforeHold)
+    {
+        ConnectionObserver listener;
+        bool held;
+        lock (eventLock)
+        {
+            listener = listenerHolder.Material;
+            held = heldEventLimit > 0
+                && (listener == null || replaying || heldEvents.Count > 0);
+            if (held)
+            {
+                if (beforeHold != null)
+                {
+                    beforeHold();
+                }
+                heldEvents.Enqueue(deliver);
+                // With a listener set the queue is being emptied, and trimming it would lose
+                // events that the listener is about to get.
+                if (listener == null)
+                {
+                    TrimHeldEvents();
+                }
+            }
+        }
+
+        if (held)
+        {
+            ReplayHeldEvents();
+        }
+        else if (listener != null)
+        {
+            deliver(listener);
+        }
+    }
+
+    /// <summary>
+    /// Hands held events to the current listener until none are left or the listener is null. Does
+    /// nothing when a replay is already running, as that one also takes events queued meanwhile.
+    /// </summary>
+    private void ReplayHeldEvents()
+    {
+        lock (eventLock)
+        {
+            if (replaying)
+            {
+                return;
+            }
+            replaying = true;
+        }
+
+        bool finished = false;
+        try
+        {
+            while (!finished)
+            {
+                ConnectionObserver listener;
+                Action<ConnectionObserver> deliver = null;
+                lock (eventLock)
+                {
+                    listener = listenerHolder.Material;
+                    if (listener == null || heldEvents.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so that no event can queue
+                        // up behind a replay that has already ended.
+                        replaying = false;
+                        finished = true;
+                    }
+                    else
+                    {
+                        deliver = heldEvents.Dequeue();
+                    }
+                }
+                if (deliver != null)
+                {
+                    deliver(listener);
+                }
+            }
+        }
+        finally
+        {
+            // Still unfinished here only when a listener method threw.
+            if (!finished)
+            {
+                lock (eventLock)
+                {
+                    replaying = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Discards the oldest held events beyond the limit. The caller must hold eventLock.
+    /// </summary>
+    private void TrimHeldEvents()
+    {
+        while (heldEvents.Count > heldEventLimit)
+        {
+            heldEvents.Dequeue();
+            droppedEventCount++;
         }
     }
 
